The shift-closing summary lists sales payment methods, tip payment methods and quick-sale types one by one, but none of these three listings ends with a total. Whoever reconciles the shift has to add the amounts by hand, which is slow and easy to get wrong when there are several methods.

Each of the three listings should close with a clearly labelled total of the amounts it shows. Amounts that are left out of a listing must not count towards its total, and a listing that shows no amounts should get no total. The existing lines, their wording and their order should stay as they are.

Three parts of the summary share the same shape. Under FORMA DE PAGO VENTAS the method goes through the rows of dspagos and writes descripcion and importe. Under FORMA DE PAGO PROPINA it does the same with propina from drpagospropinas, and under VENTA RAPIDA POR TIPO with tipoventa and total from foundRowsRapido. In each one an amount is converted, compared with zero, converted again for printing and then forgotten. Nothing is accumulated, so after the last row there is only spacing, and the sum is left to the reader.

That sum is what somebody checking a shift needs from a breakdown: a list of methods is hard to compare with any other figure until it is added up. The data is already passing through the loop, so the natural step is to keep a running sum there and write it once the loop ends. No new data set, query or parameter is needed, and the signature stays as it is.

I considered printing a figure already computed for the shift instead of summing the rows. I prefer the sum, because these listings skip zero and negative amounts, and an outside figure might include things the listing does not show. A total directly below a list should agree with that list. I also considered summing with DataTable.Compute, but that would need a second filter that matches the loop's condition, and it would depend on the column type, whereas the loops convert through text. Adding inside the existing condition keeps one rule for both what is printed and what is counted.

Take payments of 1000 in cash, 800.50 by card and 0 in vouchers. Today the section shows the cash line and the card line, skips the vouchers, and ends. With the change those two lines are the same, followed by a short rule and TOTAL PAGOS with 1800.50 in the current culture's currency format. If there were also a row of -50, it would still be skipped and the total would still be 1800.50, not 1750.50. So the figure is the total of the methods listed, not a net amount, and the comment beside the condition should say so.

The payments and tips headings can appear with no detail under them when every amount is zero or less. A total of zero there would add two lines of noise, so I write the rule and the total only when the sum is positive. Since only positive amounts are ever added, a positive sum means exactly that at least one line was printed, and no separate counter is needed. When there is a single line the total repeats it; I accept that, because a section that always closes the same way is easier to scan.

Rounding deserves a thought. The detail lines hand the unrounded decimal to the currency format, and I do the same with the sum. With two tips of 10.004, in a culture with two decimals, each line shows 10.00 while the total is 20.008 and shows 20.01. Adding rounded values would hide that cent but would drift from the stored amounts, so I keep full precision until formatting.

Holding the converted amount in a local also removes the repeated conversion. It does not change how bad data behaves: the conversion still runs for every row before anything is written for it, so text that is not a number fails at the same point. The visible difference is two extra lines per non-empty listing, so anything that reads the summary by line position would have to be checked. The mail-sending code creates corte_correo with no arguments, and that is unaffected. The description at the top of the file should mention the totals too.

A test should pin down a listing with several positive amounts, one mixing positive, zero and negative rows, and one with rows but nothing positive, where neither the rule nor the total may appear. It should cover all three sections, since each keeps its own sum, and confirm that the detail lines read as before.

@@ -5,7 +5,8 @@
  * written in a fixed order: company header, shift and cashier, cash balance, payment and tip
  * methods, sales by product and service type, invoiced totals, quick-sale types, check statistics,
  * folio ranges, courtesies and discounts. The instance fields must already hold the shift's
- * figures before this method is called; it also rewrites saldoini.
+ * figures before this method is called; it also rewrites saldoini. The payment, tip and quick-sale
+ * listings each close with the total of the amounts they show.
  */
 using System;
 using System.IO;
@@ -86,14 +87,26 @@
                 cadena.AppendLine("FORMA DE PAGO VENTAS");
                 cadena.AppendLine("");
 
+                decimal sumapagos = 0;
+
                 foreach (DataRow drv in dspagos.Tables[0].Rows)
                 {
+                    decimal importepago = Convert.ToDecimal(drv["importe"].ToString());
+
                     // Only positive amounts are listed. Zero or negative payment methods are
-                    // skipped.
-                    if (Convert.ToDecimal(drv["importe"].ToString()) > 0)
+                    // skipped and do not count towards the total either.
+                    if (importepago > 0)
                     {
-                        cadena.AppendLine(drv["descripcion"].ToString() + ": " + string.Format("{0:c}", Convert.ToDecimal(drv["importe"].ToString())));
+                        sumapagos += importepago;
+                        cadena.AppendLine(drv["descripcion"].ToString() + ": " + string.Format("{0:c}", importepago));
                     }
+                }
+
+                // The sum is positive only when at least one line was listed.
+                if (sumapagos > 0)
+                {
+                    cadena.AppendLine("____________");
+                    cadena.AppendLine("TOTAL PAGOS: " + string.Format("{0:c}", sumapagos));
                 }
 
                 cadena.AppendLine("");
@@ -106,12 +119,24 @@
                 cadena.AppendLine("FORMA DE PAGO PROPINA");
                 cadena.AppendLine("");
 
+                decimal sumapropinas = 0;
+
                 foreach (DataRow dr2 in drpagospropinas)
                 {
-                    if (Convert.ToDecimal(dr2["propina"].ToString()) > 0)
+                    decimal importepropina = Convert.ToDecimal(dr2["propina"].ToString());
+
+                    if (importepropina > 0)
                     {
-                        cadena.AppendLine(dr2["descripcion"].ToString() + ": " + string.Format("{0:c}", Convert.ToDecimal(dr2["propina"].ToString())));
+                        sumapropinas += importepropina;
+                        cadena.AppendLine(dr2["descripcion"].ToString() + ": " + string.Format("{0:c}", importepropina));
                     }
+                }
+
+                // Left out when no tip line was listed.
+                if (sumapropinas > 0)
+                {
+                    cadena.AppendLine("____________");
+                    cadena.AppendLine("TOTAL PROPINAS: " + string.Format("{0:c}", sumapropinas));
                 }
 
                 cadena.AppendLine("");
@@ -192,12 +217,24 @@
                 cadena.AppendLine("VENTA RAPIDA POR TIPO");
                 cadena.AppendLine("");
 
+                decimal sumarapido = 0;
+
                 foreach (DataRow dr2 in foundRowsRapido)
                 {
-                    if (Convert.ToDecimal(dr2["total"].ToString()) > 0)
+                    decimal importerapido = Convert.ToDecimal(dr2["total"].ToString());
+
+                    if (importerapido > 0)
                     {
-                        cadena.AppendLine(dr2["tipoventa"].ToString() + ": " + string.Format("{0:c}", Convert.ToDecimal(dr2["total"].ToString())));
+                        sumarapido += importerapido;
+                        cadena.AppendLine(dr2["tipoventa"].ToString() + ": " + string.Format("{0:c}", importerapido));
                     }
+                }
+
+                // Left out when no quick-sale line was listed.
+                if (sumarapido > 0)
+                {
+                    cadena.AppendLine("____________");
+                    cadena.AppendLine("TOTAL VENTA RAPIDA: " + string.Format("{0:c}", sumarapido));
                 }
 
                 cadena.AppendLine("");
